The settings dialog has only OK and Cancel. OK saves and closes, Cancel closes without saving, so there is no way to save while staying in the dialog. Someone who changes something on one tab and wants to see its effect, or who wants to keep going through the other tabs, has to close the dialog and reopen it. A failed save is also never reported, because the dialog closes anyway. The dialog should offer the usual Apply action. It should save the current settings, leave the dialog open on the same tab, and tell the user when saving fails.

Today the form has exactly two ways out. m_btOk_Click calls SaveData and then Close. m_btCancel_Click only calls Close. The designer also makes m_btCancel the CancelButton and m_btOk the AcceptButton, so Enter and Escape follow the same two paths. SaveData wraps m_Policy.SaveSetting in a try/catch that only writes to the error log and returns nothing. No path writes the settings while the window stays up.

That matters more here than in a one-page dialog. The form hosts six policy controls on six tabs and changes its height per tab in tabControl1_SelectedIndexChanged. Someone checking how an exterior or output setting behaves has to press OK, wait for the dialog to close, start it again and find the tab again. Load can preselect a tab only when Program.OpenTabPageName names one, so a manual reopen usually lands back on the input tab at index 0.

The fix is a third button, m_btApply, that saves and leaves the dialog open. I considered a keyboard shortcut in tabControl1_KeyDown, next to the Ctrl+Alt+W switch. That handler only fires while the tab strip has focus, though, not while the user is inside one of the policy controls, so it would be hard to discover and unreliable. A visible button with the standard mnemonic is what people expect from a settings dialog. The text "套用(&A)" gives Alt+A through the form's normal mnemonic processing wherever focus is. One risk remains: a policy control could already use &A, and that still needs checking by opening each tab.

The harder part is placement. The OK and Cancel positions and sizes come from resources.ApplyResources and the resx file, and I do not want to touch stored resources for this. So the new button gets its name, text, visual style and Click wiring in InitializeComponent, like the other buttons. Its geometry is computed in the constructor right after InitializeComponent, when the resource values for OK and Cancel are already applied.

A small method, PlaceApplyButton, does that computation. It takes whichever of the two existing buttons has the smaller Left as the left one. It measures the gap as the right button's Left minus the left button's Right, and puts Apply one gap to the left of the left button on the same Top. Apply copies m_btOk's Size so all three buttons match. It also copies m_btOk's Anchor, so when the form height changes per tab, Apply moves with the other two instead of staying behind.

The placement call goes before this.Width = 460 and this.Height = INPUT_SET_PAGE_HEIGHT. Apply is already a child of the form at that point, so setting its bounds records its anchor distances from the designer-sized form. The width and height changes that follow then shift it exactly as they shift OK and Cancel. If it were placed after those assignments, that would still be correct for the starting size. Doing it first keeps all three buttons subject to the same resize step.

Two edge cases in the arithmetic. If the buttons overlap, the computed gap can come out negative. In that case I fall back to a gap of 6 pixels rather than stack Apply on top of OK. If the pair sits so far left that Apply would start at a negative x, I clamp the Left to 0 with Math.Max. That keeps the button on the form, even if it then crowds its neighbour.

An example with made-up resource values: say OK has Left 280 and Width 75, and Cancel has Left 361. The left button is OK, its Right is 355, and the gap is 361 − 355 = 6. Apply gets Width 75, Top equal to OK's Top, and Left 280 − 6 − 75 = 199. If the resources list Cancel first, for example Cancel at Left 280 and OK at Left 361, Cancel becomes the left button and Apply still ends up at Left 199. Under the current code neither layout has a third button, and the only way to persist anything is OK followed by a close.

Error reporting is the second part. SaveData's silent catch is tolerable for OK because the dialog disappears either way. For Apply it would be misleading: the dialog stays up, and the user would reasonably think the settings took effect. So SaveData returns a bool, false from the catch after the existing WriteToErrLog call and true after a clean SaveSetting. The Apply handler checks it and shows a warning MessageBox owned by the form, titled with the form's Text. The owner matters because the form is TopMost, and an unowned box could open behind it.

m_btOk_Click still calls SaveData and ignores the result, so OK behaves exactly as before: it logs a failure and closes. The log text, including its current method label, stays as it is. I update the comment in the catch so it no longer says the user sees no error in every case. It now says that OK ignores the failure and Apply reports it. SaveData's summary also changes from "called only from the OK handler" to naming both callers.

Cancel changes in meaning slightly, and the comments should say so. After Apply, Cancel still saves nothing further, but it cannot undo what Apply already wrote. SaveSetting writes straight through the policy and there is no snapshot to roll back to. Adding rollback would mean reaching into every policy control, which is out of scope. I note the behaviour in the Apply handler's summary and in the class header comment. The header now describes Apply as saving while staying open, alongside OK and Cancel.

Things I am deliberately not changing: the AcceptButton and CancelButton assignments, the Enter and Escape paths, the tab height switch, the Load preselection and the Shown handler's call to SwitchStatus. Apply does not re-run SwitchStatus. What that method reads probably does not depend on a save, and calling it again in the middle of the dialog could bring back the Windows 8.1 registration problem the Shown comment warns about. Apply also stays enabled at all times, because the policy controls expose no dirty flag to track.

For testing, I would open the dialog on each tab and check that Apply sits in line with OK and Cancel at the same size. I would then switch to the input tab (590 high) and the quick-settings tab (470 high) and confirm all three buttons move together. Pressing Apply should leave the selected tab and the window open. A forced SaveSetting failure should show the warning on Apply and still close silently on OK. Pressing Cancel after Apply should close without reverting what Apply saved.

@@ -3,7 +3,8 @@
  * designer layout, then puts each policy control into the empty host panel on its tab. The window
  * height follows the selected tab, and Load can preselect a tab named by Program.OpenTabPageName.
  * Shown gives the tab control focus before reading the Windows setting status. OK saves through
- * the policy and closes, while Cancel or Escape only closes.
+ * the policy and closes, Apply saves through the policy and keeps the dialog open, while Cancel
+ * or Escape only closes (anything already saved by Apply stays saved).
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         public System.Windows.Forms.Panel panelOptions;
         private System.Windows.Forms.Button m_btOk;
         private System.Windows.Forms.Button m_btCancel;
+        /// <summary>
+        /// Not part of the resource layout; its size and position are copied from the OK and
+        /// Cancel buttons in PlaceApplyButton once the resources have been applied.
+        /// </summary>
+        private System.Windows.Forms.Button m_btApply;
         private System.Windows.Forms.ColorDialog colorDialog1;
         private System.Windows.Forms.TrackBar trackBar1;
         private System.Windows.Forms.Panel panelModuleList;
@@ -83,10 +89,33 @@
             // This button lives inside the policy's exterior control, not in the designer layout,
             // so its Click is hooked here once that control exists.
             m_Policy.ImeofExteriorSetting.btnOpenSkinFolder.Click += new EventHandler(this.btnOpenSkinFolder_Click);
+            // 套用按鈕不在資源檔的版面中，依確定/取消按鈕的位置排在它們左側。
+            // Done before the size changes below so the anchor moves it together with OK/Cancel.
+            PlaceApplyButton();
             this.Width = 460;
             // Starts at the input page height because the input tab sits at index 0 and is
             // selected first; the width stays 460 for every tab.
             this.Height = INPUT_SET_PAGE_HEIGHT;
+        }
+
+        /// <summary>
+        /// Puts m_btApply on the same row as the OK and Cancel buttons, to the left of whichever of
+        /// the two sits further left, separated by the same gap that separates them. A negative gap
+        /// falls back to 6 pixels and the left edge never goes below 0.
+        /// </summary>
+        private void PlaceApplyButton()
+        {
+            Button leftButton = (m_btOk.Left <= m_btCancel.Left) ? m_btOk : m_btCancel;
+            Button rightButton = (leftButton == m_btOk) ? m_btCancel : m_btOk;
+            int gap = rightButton.Left - leftButton.Right;
+            if (gap < 0)
+            {
+                gap = 6;
+            }
+            m_btApply.Size = m_btOk.Size;
+            m_btApply.Anchor = m_btOk.Anchor;
+            m_btApply.Location = new System.Drawing.Point(
+                Math.Max(0, leftButton.Left - gap - m_btApply.Width), m_btOk.Top);
         }
 
         /// <summary>
@@ -122,9 +151,9 @@
         }
 
         /// <summary>
-        /// Called only from the OK handler, before the dialog closes.
-        /// </summary>
-        private void SaveData()
+        /// Called from the OK and Apply handlers. Returns false when the policy threw while saving.
+        /// </summary>
+        private bool SaveData()
         {
             try
             {
@@ -132,10 +161,12 @@
             }
             catch (Exception ex)
             {
-                // A failed save is only logged; OK still closes the dialog, so the user sees no
-                // error.
+                // A failed save is only logged here; OK ignores the result and still closes the
+                // dialog, so the user sees no error there. Apply reports it instead.
                 FileLogController.WriteToErrLog("LoadDataFromConfigXML()", ex);
-            }
+                return false;
+            }
+            return true;
         }
 
 
@@ -197,6 +228,21 @@
         }
 
         /// <summary>
+        /// Saves like OK but keeps the dialog open on the current tab. Because the dialog stays up,
+        /// a failed save is shown to the user instead of only being logged. Cancel after Apply
+        /// only closes; what Apply has saved is not rolled back.
+        /// </summary>
+        private void m_btApply_Click(object sender, EventArgs e)
+        {
+            if (!SaveData())
+            {
+                //儲存失敗時提示使用者，視窗維持開啟
+                MessageBox.Show(this, "設定儲存失敗，請稍後再試。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Combines the install directory with "Skin" and hands the path to the system file
         /// explorer. For example, an install directory of C:\Going9 gives C:\Going9\Skin.
         /// </summary>
@@ -251,6 +297,7 @@
             this.panelOptions = new System.Windows.Forms.Panel();
             this.m_btOk = new System.Windows.Forms.Button();
             this.m_btCancel = new System.Windows.Forms.Button();
+            this.m_btApply = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
             this.panelModuleList = new System.Windows.Forms.Panel();
@@ -298,6 +345,13 @@
             this.m_btCancel.UseVisualStyleBackColor = true;
             this.m_btCancel.Click += new System.EventHandler(this.m_btCancel_Click);
             // 
+            // m_btApply
+            // 
+            this.m_btApply.Name = "m_btApply";
+            this.m_btApply.Text = "套用(&A)";
+            this.m_btApply.UseVisualStyleBackColor = true;
+            this.m_btApply.Click += new System.EventHandler(this.m_btApply_Click);
+            // 
             // trackBar1
             // 
             resources.ApplyResources(this.trackBar1, "trackBar1");
@@ -402,6 +456,7 @@
             this.CancelButton = this.m_btCancel;
             this.Controls.Add(this.m_btCancel);
             this.Controls.Add(this.m_btOk);
+            this.Controls.Add(this.m_btApply);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.panelOptions);
             this.Controls.Add(this.panelModuleList);
